Every refresh of the copy button list throws away all the row buttons below the first and builds new ones, even when the new list has the same number of entries. That costs destruction and creation work each time and leaves garbage behind, for rows that differ only in their data and position. A refresh should create buttons only when the list is longer than any shown before, and otherwise use the ones that already exist. What the player sees must stay the same: row positions, hidden difficulty 1 entries, first row selected, and nothing shown for an empty list.

SetList treats each CopyMap_Refresh as a fresh start. If m_createNode holds anything from the previous call, it walks the array from slot 1, calls DestroyImmediate on every clone, and drops the array. For a non-empty list it then allocates a new array, puts the template in slot 0, and instantiates one clone for each remaining entry. Nothing compares the old row count with the new one, so a refresh that only alters the data of a few entries costs as much as building the list for the first time.

The cause is that the array is sized to one particular list and so cannot outlive it. The rows themselves are not specific to an entry. What makes a clone belong to an entry is its position, whether it is active, and the data applied to it after layout. All three can be set again on an existing object, and only the parent and the scale are fixed at creation.

The template already shows that this works. Slot 0 is never destroyed, so m_node goes through every refresh as the same object and is given new data and selected each time. The clones are copies of that object, so I want them to live the same way. I turn m_createNode into a growing List whose slot 0 is the template, and I let it outlast each call.

I consider the smaller step of keeping the array and rebuilding only when the count changes. That helps in the equal-length case alone and still destroys everything when a list gains or loses one entry. A list that only grows handles all lengths with one rule: create what is missing, hide what is left over. I also think about giving no object to difficulty 1 entries, since they are never seen. That breaks the match between entry index and row index that the later data pass depends on, and it would stop those entries from receiving their data at all, so I leave one row per entry.

Take difficulties [2,2,1,3] with the template at y = 0. Today the first refresh creates three clones: entry 1 at -115, entry 2 at -230 and inactive, entry 3 at -230 and visible. A second refresh with the same list destroys those three and creates three more in the same places. With the new lines the first refresh also creates three clones at the same positions, but the second creates none and destroys none. It puts each row at the position it already has and sets the same active state.

Now let [2,3] follow. At present three clones are destroyed and one is created at -115. Under the new code rows 2 and 3 are switched off, and row 1 stays at -115 as a visible row. If [2,1,3] comes next, row 1 is switched off, and row 2, which was hidden in both earlier lists, has to come back at -115. The active flag therefore has to be written in both directions. The present branch only ever calls SetActive(false), which is enough for a clone that has just been made from an active template but would leave a kept row invisible for good.

The empty list needs care. Today it hides the template and returns, and the clones are already gone by then. Once clones are kept, hiding only the template would leave the old rows on screen. I hide every row from index count onwards, so a count of zero covers the template and all clones, and the early return follows. For this to hold when the very first refresh is empty, the template must already be in the list. I add it in Awake ahead of the event registration, so SetList cannot be reached through the event before slot 0 is filled.

The order inside SetList matters for new clones. The template is made active before the layout loop, so a clone made there starts active, as it does now, and is switched off afterwards if its entry has difficulty 1. The creation code moves into a small helper that returns the row for an index and clones m_node only while the list is too short. Parent and scale are set there once, while the position is written on every refresh, because it depends on how many earlier entries are visible.

Leftover rows stay parented to the scroll view as inactive objects. ResetPosition probably measures active widgets only, and the present layout already leans on that, since an inactive difficulty 1 clone sits under the same parent today. Memory use is bounded by the longest list shown so far, which seems a fair price for a short vertical list of buttons.

The one point I have to check outside this class is the selected look. A clone the player picked used to vanish at the next refresh, whereas now it survives until OnSelete runs on the first row. Picking one row presumably clears the one picked before, since a click in the list needs the same thing, but I should confirm that this also works when the earlier pick has just been hidden as a leftover row. Any start-up code on the button now runs once per kept clone, as it already does for the template.

UICopyControl holds this component as a UICopyButtonList field, and the class name and the event signature stay as they are, so that use is unaffected. The comment at the top of the class should also say that clones are kept, because a reader would otherwise expect the child count under the scroll view to follow the list length.

A test should raise the refresh with [2,2,1,3] twice and check that the same button objects are present with the same positions and active states. It should then send [2,3], an empty list and [2,1,3], checking that no row is visible after the empty one and that the last list shows exactly two rows, at 0 and -115. An empty first refresh should leave the template hidden, and a following list of one entry should show it again.

@@ -2,7 +2,8 @@
  * Builds a vertical list of selectable buttons from CopyMap entries whenever the CopyMap_Refresh
  * UI event fires. The serialized template node serves as the first row, and clones for later
  * entries are stacked beneath it. Entries with difficulty 1 are hidden and take no row. Each
- * entry's data is applied after layout, and the first button is selected.
+ * entry's data is applied after layout, and the first button is selected. Clones are kept between
+ * refreshes: a longer list adds only the rows it lacks, and a shorter one hides the rest.
  */
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
@@ -22,10 +23,16 @@
     [SerializeField]
     private UISeleteButton m_node;
 
-    private UISeleteButton[] m_createNode;
+    /// <summary>
+    /// 已创建的按钮，刷新时复用，下标0为模板自身
+    /// </summary>
+    private readonly List<UISeleteButton> m_createNode = new List<UISeleteButton>();
 
     private void Awake()
     {
+        // Slot 0 is the template itself. It must be in place before the first refresh arrives.
+        m_createNode.Add(m_node);
+
         SingleInstance<UIEventManager>.instance.AddEvent<List<CopyMap>, short, int>(UIEventEnum.CopyMap_Refresh, SetList);    //注册设置列表事件
     }
 
@@ -42,32 +49,21 @@
     {
         int count = list.Count;
 
-        if (m_createNode != null)
+        // Rows past the end of the new list are hidden and kept for a longer one. An empty list
+        // hides every row, the template included.
+        for (int i = count, tmpLenth = m_createNode.Count; i < tmpLenth; i++)
         {
-            // Starts at 1 because slot 0 is the template itself, which is reused and never
-            // destroyed.
-            for (int i = 1, tmpLenth = m_createNode.Length; i < tmpLenth; i++)
-            {
-                GameObject.DestroyImmediate(m_createNode[i].gameObject);
-            }
-
-            m_createNode = null;
+            m_createNode[i].gameObject.SetActive(false);
         }
 
-        // With an empty list the template is hidden and m_createNode stays null, so the next
-        // refresh skips cleanup.
         if (count == 0)
         {
-            m_node.gameObject.SetActive(false);
             return;
         }
         else
         {
             m_node.gameObject.SetActive(true);
         }
-
-        m_createNode = new UISeleteButton[count];
-        m_createNode[0] = m_node;
 
         Vector3 dragVal = m_node.transform.localPosition;
 
@@ -76,17 +72,14 @@
         int diffenCount = 1;
         for (int i = 1; i < count; i++)
         {
-            UISeleteButton button = Instantiate(m_node) as UISeleteButton;
-            button.transform.parent = m_view.transform;
-            button.transform.localScale = Vector3.one;
+            UISeleteButton button = GetRow(i);
             button.transform.localPosition = new Vector3(0f, dragVal.y - 115 * diffenCount);
-            m_createNode[i] = button;
 
-            if (list[i].m_info.m_difficulty == 1)
-            {
-                m_createNode[i].gameObject.SetActive(false);
-            }
-            else
+            // Set both ways, because a kept row may have been hidden by an earlier list.
+            bool show = list[i].m_info.m_difficulty != 1;
+            button.gameObject.SetActive(show);
+
+            if (show)
             {
                 diffenCount++;
             }
@@ -107,4 +100,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取指定下标的按钮，数量不足时由模板克隆
+    /// </summary>
+    /// <param name="index"></param>
+    private UISeleteButton GetRow(int index)
+    {
+        // Parent and scale never change afterwards, so they are set only here. The position
+        // depends on the list and is set by the caller.
+        while (m_createNode.Count <= index)
+        {
+            UISeleteButton button = Instantiate(m_node) as UISeleteButton;
+            button.transform.parent = m_view.transform;
+            button.transform.localScale = Vector3.one;
+            m_createNode.Add(button);
+        }
+
+        return m_createNode[index];
+    }
 }
